After Next passes validation, the sign-up page posts the profile and reacts only to a fixed set of status codes. If the service returns anything else, the spinner disappears and the user is left on the form with no feedback. If the post throws, for example because there is no connection, the spinner never goes away and the exception escapes the handler. Either way the user cannot tell what happened. Every outcome of the post should end with the spinner hidden and a clear message in the current language, on both registration routes.

Once every field checks out, NextButtonOnClickAsync turns on the activity indicator and posts the profile. It uses one of two services, chosen by whether memberProfile.IsExistingPatient is "Yes". The returned string is compared with a set of separate ifs. The existing-patient route knows "1", "2", "-1", "-2", "-3" and "Error". The non-patient route knows "1", "-1", "-2", "-3" and "Error". The comments above those checks say plainly that any other response hides the spinner and shows nothing, and that unlisted responses are silently ignored. So the current behaviour is deliberate, but it is a poor result for the person filling in the form.

There are two separate gaps. The first is a code the page does not recognise. The spinner hides, no alert appears and no navigation happens, so tapping Next seems to do nothing. The second is worse. PostAsync is awaited with nothing around it. If it throws, the three lines that hide ActIndicatorBackground and ActIndicator never run. The HTTP layer behind the service probably throws on a dropped connection or a timeout. Because the handler is async void, the exception probably goes to the synchronization context and takes the app down, or at best leaves a spinner covering the form for good.

I want one fallback per route that runs after the existing checks. Each known code should keep exactly its current alert or navigation. Anything else should get a message. Wrapping only the PostAsync call in a try/catch and setting response to null on failure keeps the rest of the flow as it is. Control still reaches the lines that hide the spinner, and none of the existing ifs match null, so the fallback is the only thing that reacts. I catch Exception broadly rather than only HttpRequestException. A timeout probably surfaces as a cancellation exception, and the service may also fail while reading its reply. The page has nothing more useful to say in those cases than "could not reach the server", and the spinner must come down whatever the cause.

I considered turning the chain of ifs into else-ifs ending in a plain else. That would touch every branch in both routes and make the new behaviour harder to review. A single trailing condition that lists the handled codes for that route is narrower, and it leaves each existing message exactly as it stands. The lists differ per route, because "2" is only meaningful on the existing-patient route. On the non-patient route a "2" is silently ignored today and will now count as unexpected. That is the honest outcome, since the page has no meaning for it there.

The alerts themselves go into one small helper, DisplayRegistrationFailureAsync, which takes a flag saying whether the request failed or the reply was unrecognised. Both routes then share the same two bilingual messages. This follows the file's habit of branching on GALRERIO.Helpers.Settings.AppLanguage == "BI" and showing "Pesan Eror" or "Error Message" as the title, as the "Error" response already does. The helper returns Task, so it needs System.Threading.Tasks, which the file does not import yet.

Take an example on the existing-patient route where the service answers "0". Today the spinner hides and the screen just sits there. With the fallback, "0" fails every known comparison, so the user sees "Unexpected response from the server. Please try again later." in English, or the Indonesian equivalent under BI. Now take a non-patient sign-up with the device offline. Today PostAsync probably throws, the spinner stays up and the exception escapes. With the change, response becomes null, the spinner hides and the user is told the server cannot be reached and to check the connection.

There are some edge cases. If PostAsync ever returns null without throwing, it is reported as a failed request. That is reasonable, since no status came back. The "1" path is unchanged: it is listed as handled, so pushing RegisterPageGetVerificationCode is never followed by a stray alert. The "Error" code keeps its own save-failure message and does not also trigger the fallback. The validation alerts, the profile fields being assigned and the choice of service are all outside this work and stay as they are.

Two comments become false and need correcting. One is the note that any other response shows nothing. The other is the "As above … silently ignored" line in the non-patient route. The comment explaining that the service returns a status string should also say what happens when the post throws.

A test should use a stubbed service for each route. It should check that an unknown code and a thrown exception each end with ActIndicator not running, ActIndicatorBackground hidden and exactly one alert whose text matches the current language. It should also check that every known code still produces only its existing alert or navigation. A further case should pin down that "2" on the non-patient route now produces the unexpected-response message.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -372,17 +373,25 @@
                 // The existing-patient route matches the identity number and mobile number against
                 // existing records.
                 APIServicesMemberRegistration<MemberProfile> s = new APIServicesMemberRegistration<MemberProfile>();
-                // The service returns a status string; only the values tested below produce any
-                // reaction.
-                string response = await s.PostAsync(memberProfile);
+                // The service returns a status string; a post that throws leaves response null so
+                // the spinner is still hidden below and the failure is reported.
+                string response;
+                try
+                {
+                    response = await s.PostAsync(memberProfile);
+                }
+                catch (Exception)
+                {
+                    response = null;
+                }
 
                 ActIndicatorBackground.IsVisible = false;
                 ActIndicator.IsRunning = false;
                 ActIndicator.IsVisible = false;
 
-                // The checks are separate ifs on distinct values, so at most one fires; any other
-                // response hides the spinner and shows nothing. "1" moves on with the same profile
-                // object.
+                // The checks are separate ifs on distinct values, so at most one fires; a failed post
+                // or any other response is reported by the fallback after them. "1" moves on with
+                // the same profile object.
                 if (response == "1")
                 {
                     await Navigation.PushAsync(new RegisterPageGetVerificationCode(memberProfile));
@@ -446,6 +455,17 @@
                     {
                         await DisplayAlert("Error Message", "Error while saving record... please try again later.", "OK");
                     }
+                }
+
+                // A failed post or a code not handled above would otherwise leave the form with no
+                // feedback once the spinner is gone.
+                if (response == null)
+                {
+                    await DisplayRegistrationFailureAsync(true);
+                }
+                else if (response != "1" && response != "2" && response != "-1" && response != "-2" && response != "-3" && response != "Error")
+                {
+                    await DisplayRegistrationFailureAsync(false);
                 }
             }
             else
@@ -454,14 +474,22 @@
                 // things: "-1" is a mobile number already used and "-2" an identity number already
                 // registered or belonging to a patient.
                 APIServicesMemberRegistrationNonePatient<MemberProfile> s = new APIServicesMemberRegistrationNonePatient<MemberProfile>();
-                string response = await s.PostAsync(memberProfile);
+                string response;
+                try
+                {
+                    response = await s.PostAsync(memberProfile);
+                }
+                catch (Exception)
+                {
+                    response = null;
+                }
 
                 ActIndicatorBackground.IsVisible = false;
                 ActIndicator.IsRunning = false;
                 ActIndicator.IsVisible = false;
 
-                // As above, "1" pushes the verification page and unlisted responses are silently
-                // ignored.
+                // As above, "1" pushes the verification page; a failed post or an unlisted response
+                // is reported after the checks.
                 if (response == "1")
                 {
                     await Navigation.PushAsync(new RegisterPageGetVerificationCode(memberProfile));
@@ -512,6 +540,38 @@
                         await DisplayAlert("Error Message", "Error while saving record... please try again later.", "OK");
                     }
                 }
+
+                // "2" has no meaning on this route, so it is reported as unexpected like any other
+                // unlisted code.
+                if (response == null)
+                {
+                    await DisplayRegistrationFailureAsync(true);
+                }
+                else if (response != "1" && response != "-1" && response != "-2" && response != "-3" && response != "Error")
+                {
+                    await DisplayRegistrationFailureAsync(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells the user a registration post gave no usable result: requestFailed is true when the
+        /// post threw before returning a code, false when it returned a code the route does not
+        /// handle.
+        /// </summary>
+        async Task DisplayRegistrationFailureAsync(bool requestFailed)
+        {
+            if (GALRERIO.Helpers.Settings.AppLanguage == "BI")
+            {
+                await DisplayAlert("Pesan Eror", requestFailed
+                    ? "Tidak dapat menghubungi server. Silahkan periksa koneksi internet Anda dan coba lagi."
+                    : "Terjadi kesalahan yang tidak terduga dari server. Silahkan coba lagi nanti.", "OK");
+            }
+            else
+            {
+                await DisplayAlert("Error Message", requestFailed
+                    ? "Unable to reach the server. Please check your internet connection and try again."
+                    : "Unexpected response from the server. Please try again later.", "OK");
             }
         }
 
